The medal, title and name display only fills itself once, when the object is enabled. After that it goes stale. If the local player pins or unpins a medal, changes title, or gains the gold name, the widgets keep showing the old state until the object is disabled and enabled again. The same happens if the attacked opponent changes or the opponent flag is switched.

The display should follow its owner for as long as it is enabled, and redraw only when something it shows has actually changed. A title that cannot be resolved should not keep showing the previous title's artwork.

Today `OnEnable` starts `InitialiseMedalAndTitle` and forgets about it. That coroutine polls every 0.1 s until its owner exists, either `LevelAttack.PlayerToAttack` or `GameTools.Player`. It then builds a `FameUiController`, calls `InitialiseMedal`, `InitialiseTitle` and `InitialiseName` once, and ends. Nothing afterwards looks at the owner again. Every later change to the pinned medals, the current title, the name or the `Gold_Name` hidden item is invisible to the widgets. The same goes for a change of opponent. The only way to redraw is to disable and re-enable the component.

The data comes from `NetworkPlayer` through plain getters (`GetAllMedals()`, `CurrentTitle`, `Name`, `HasHiddenItem`). I have no change notification to subscribe to, so the refresh has to poll. The initial wait already polls, so this fits the component's existing style.

I add a public `RefreshInterval` of 0.5 s. I keep the redraw cheap by comparing against a snapshot of what is on screen: owner reference, opponent flag, medal list, title, name and gold flag. The initialisers run again only when one of these differs. Redrawing on every tick would also work, but `InitialiseMedal` has a side effect: for the local player it calls `GameTools.Player.DepinMedal` on unowned medals. I would rather not fire that twice a second.

I keep `InitialiseMedalAndTitle` public and finite. It is public, so some caller may probably start or step it directly, and turning it into an endless loop would hang such a caller. It keeps its waiting loops as they are. Only its tail changes: the five lines that build the controller and call the initialisers move into a private `ApplyFame`, which also records the snapshot.

A new private `RefreshMedalAndTitle` steps `InitialiseMedalAndTitle` by hand (`MoveNext`, yielding `Current`) and then loops forever. Each pass waits `RefreshInterval`, resolves the owner through `GetMedalOwner`, and calls `ApplyFame` if `HasChanged` says so. I step the inner enumerator myself instead of `yield return StartCoroutine(...)`. A nested coroutine started that way would not stop when I stop the outer one, so a disabled display could still be written to after its owner appears.

`OnEnable` now stops any earlier routine before starting a new one and keeps the handle. A new `OnDisable` stops it. Unity already stops coroutines when the GameObject is deactivated, but not when only the component's `enabled` is cleared. Without `OnDisable`, a disabled root would keep polling.

The first fill stays synchronous when the owner already exists. `StartCoroutine` runs the outer routine up to its first yield. The inner `MoveNext` finds the owner, reaches `ApplyFame` without yielding, and returns false. Only the periodic wait yields. This matters because tests set up the root and then assert on sprite names right away. For a local player with medals 5 and 8 and title 600, they expect `medal_5`, a hidden slot 1, `medal_8`, `Title_600`, a hidden gold group and "Me" on the platinum label. Those values come from the same initialiser calls with the same arguments. `HasHiddenItem("Gold_Name")` is still called once per apply, and `CurrentTitle == 600` still picks platinum.

The snapshot is taken after the initialisers run. `InitialiseMedal` may depin unowned medals, which probably changes what `GetAllMedals()` returns. Reading the list back afterwards means that change does not count as new on the next check. That avoids a second redraw which could shift the remaining medals into different slots. If the depin only lands later, for example after a server round trip, the next check sees the new list and redraws once, which matches the real state. The list is copied, because `GetAllMedals()` may well return the player's live list, and comparing it against itself would never detect a change.

Medal comparison treats null and empty alike, because `InitialiseMedal` does the same: a null list simply leaves every slot at -1. Beyond that the comparison is count first, then element by element, since order decides which slot shows what. The owner comparison is by reference, so a switch to a different attacked player triggers a redraw even when the two happen to have identical medals and title. The flag comparison catches `OpponnentMedal` being toggled on a live root. That also changes `OpponentFame`, and with it whether unowned medals are hidden. When the owner becomes null, for example when the attack target is cleared, the loop does nothing and the last display stays. Blanking it would flash empty widgets during transitions.

Here is a concrete case. A local player shows medals [5, 7] with three slots, then pins 9 and owns it. Today the slots stay `medal_5`, `medal_7` and hidden until a re-enable. With the refresh, the next check sees a count of 3 against a stored 2 and calls `ApplyFame`, and slot 2 becomes `medal_9` and active within about 0.5 s. A second case is a title change from 600 to 0. Today the title sprite stays visible with `Title_600` and the platinum label group stays shown. After the refresh, `InitialiseTitle(0)` hides the sprite and `InitialiseName` is called with platinum false, so the platinum group hides and the gold group shows only if `Gold_Name` is held.

Redrawing exposes one more stale spot in `InitialiseTitle`. When `TitlesManager.Instance.GetTitle` returns null, the method has already activated the sprite and returns without touching `spriteName`, and its comment says the previous name stays. On a one-shot fill that was a cosmetic leftover. With live updates, a switch from a known title to an unresolvable one would keep showing the old title as if it still applied. So an unknown title now hides the sprite, and I rewrite the comment to match. A known title behaves as before, and title 0 still hides early.

I also update the file header and the `OpponnentMedal` summary. The header says the root "runs each time it is enabled" and calls the initialisers once. The flag is now read again on every check. I leave `InitialiseName` as it is. It activates a group before collecting that group's labels, so a group that becomes visible on a refresh gets the current name. A group that stays hidden keeps old text nobody sees.

Edge cases: a `RefreshInterval` of zero or less makes `WaitForSeconds` wait roughly a frame. That is wasteful but harmless, so I do not clamp it. The widget fields are public and may be reassigned, so `ApplyFame` still builds a fresh `FameUiController` each time, as the present tail does. The object is small and redraws are now rare.

Tests should pin down a few things. The first fill is still synchronous. Changing the owner's medal list, title or name on a live root updates the sprites after one interval. An unchanged owner does not call `DepinMedal` again. Toggling `OpponnentMedal` switches to the opponent's medals without a re-enable. Disabling the component stops further updates. An unknown title id leaves the title sprite inactive.

@@ -1,7 +1,10 @@
 /*
- * Fills the medal, title and name display for an account. MacroMedalRoot runs each time it is
- * enabled. It waits until its owner exists, which is either the attacked opponent or the local
- * player, then builds a FameUiController over its own widgets and calls the three initialisers.
+ * Fills the medal, title and name display for an account. MacroMedalRoot starts a refresh loop
+ * each time it is enabled and stops it when disabled. The loop waits until its owner exists,
+ * which is either the attacked opponent or the local player, then builds a FameUiController over
+ * its own widgets and calls the three initialisers. After that it checks the owner again every
+ * RefreshInterval seconds and fills the widgets again only when the owner, the medal list, the
+ * title, the name or the gold flag differs from what is shown.
  * FameUiController lays a list of medal item IDs onto a fixed set of sprite slots, shows a title
  * sprite, and writes the name into gold or platinum label groups. For the local player, pinned
  * medals the player does not own are hidden and unpinned.
@@ -22,15 +25,68 @@
     public GameObject PlatiniumSprites;
     /// <summary>
     /// Chooses whose data is shown and is also passed on as OpponentFame, which turns off the
-    /// ownership check.
+    /// ownership check. It is read again on every check, so changing it while enabled switches
+    /// the display within RefreshInterval seconds.
     /// </summary>
     public bool OpponnentMedal = false;
+    /// <summary>
+    /// Seconds between two checks of the owner once the display has been filled.
+    /// </summary>
+    public float RefreshInterval = 0.5f;
 
     private FameUiController m_fameController;
+    private Coroutine m_refreshRoutine;
+
+    // What the widgets show now; compared with the owner on each check.
+    private NetworkPlayer m_shownOwner;
+    private bool m_shownOpponent;
+    private List<int> m_shownMedals;
+    private int m_shownTitle;
+    private string m_shownName;
+    private bool m_shownGold;
 
     public void OnEnable()
     {
-        StartCoroutine(InitialiseMedalAndTitle());
+        if (m_refreshRoutine != null)
+        {
+            StopCoroutine(m_refreshRoutine);
+        }
+        m_refreshRoutine = StartCoroutine(RefreshMedalAndTitle());
+    }
+
+    public void OnDisable()
+    {
+        if (m_refreshRoutine != null)
+        {
+            StopCoroutine(m_refreshRoutine);
+            m_refreshRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Fills the display once, then keeps it in step with its owner until the component is
+    /// disabled.
+    /// </summary>
+    private IEnumerator RefreshMedalAndTitle()
+    {
+        // Stepping the first pass here instead of starting it as its own coroutine lets
+        // StopCoroutine on this routine stop the waiting as well.
+        IEnumerator initialise = InitialiseMedalAndTitle();
+        while (initialise.MoveNext())
+        {
+            yield return initialise.Current;
+        }
+
+        while (true)
+        {
+            yield return new WaitForSeconds(RefreshInterval);
+            NetworkPlayer medalOwner = GetMedalOwner();
+            // With no owner (no opponent chosen any more) the last display stays as it is.
+            if (medalOwner != null && HasChanged(medalOwner))
+            {
+                ApplyFame(medalOwner);
+            }
+        }
     }
 
     public IEnumerator InitialiseMedalAndTitle()
@@ -55,12 +111,74 @@
             medalOwner = GameTools.Player;
         }
 
+        ApplyFame(medalOwner);
+    }
+
+    private NetworkPlayer GetMedalOwner()
+    {
+        return OpponnentMedal ? LevelAttack.PlayerToAttack : GameTools.Player;
+    }
+
+    private void ApplyFame(NetworkPlayer medalOwner)
+    {
         m_fameController = new FameUiController(Medals, TitleLabel, TitleSprite, GoldSprites, PlatiniumSprites);
         m_fameController.OpponentFame = OpponnentMedal;
         m_fameController.InitialiseMedal(medalOwner.GetAllMedals());
         m_fameController.InitialiseTitle(medalOwner.CurrentTitle);
         // Title 600 gives the platinum name style; the hidden item "Gold_Name" gives gold.
-        m_fameController.InitialiseName(medalOwner.Name, medalOwner.HasHiddenItem("Gold_Name"), medalOwner.CurrentTitle == 600);
+        bool gold = medalOwner.HasHiddenItem("Gold_Name");
+        m_fameController.InitialiseName(medalOwner.Name, gold, medalOwner.CurrentTitle == 600);
+
+        // Read back after the initialisers: InitialiseMedal may depin unowned medals, and that
+        // change should not count as a new one on the next check.
+        m_shownOwner = medalOwner;
+        m_shownOpponent = OpponnentMedal;
+        m_shownMedals = CopyMedals(medalOwner.GetAllMedals());
+        m_shownTitle = medalOwner.CurrentTitle;
+        m_shownName = medalOwner.Name;
+        m_shownGold = gold;
+    }
+
+    private bool HasChanged(NetworkPlayer medalOwner)
+    {
+        if (medalOwner != m_shownOwner || OpponnentMedal != m_shownOpponent)
+        {
+            return true;
+        }
+        if (medalOwner.CurrentTitle != m_shownTitle || medalOwner.Name != m_shownName)
+        {
+            return true;
+        }
+        if (medalOwner.HasHiddenItem("Gold_Name") != m_shownGold)
+        {
+            return true;
+        }
+        return !SameMedals(medalOwner.GetAllMedals(), m_shownMedals);
+    }
+
+    private static List<int> CopyMedals(List<int> medals)
+    {
+        return medals == null ? null : new List<int>(medals);
+    }
+
+    // Null and empty are alike, as InitialiseMedal treats both as "no medals"; order matters
+    // because it decides the slot.
+    private static bool SameMedals(List<int> a, List<int> b)
+    {
+        int countA = a == null ? 0 : a.Count;
+        int countB = b == null ? 0 : b.Count;
+        if (countA != countB)
+        {
+            return false;
+        }
+        for (int i = 0; i < countA; ++i)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 
@@ -128,9 +246,10 @@
         }
         m_titleSprite.gameObject.SetActive(true);
         TitlesManager.TitleInfos title = TitlesManager.Instance.GetTitle(titleID, true);
-        // An unknown title leaves the sprite active with its previous sprite name.
+        // An unknown title hides the sprite, so a refresh never keeps the previous title's artwork.
         if (title == null)
         {
+            m_titleSprite.gameObject.SetActive(false);
             return;
         }
         m_titleSprite.spriteName = "Title_" + titleID;
